In the table of child names, a run of numbered children has to be written out one entry at a time, which is long and makes it easy to miss a number. One entry should be able to cover a run, written as `slot_{0-3}`, anywhere in the path and more than once, with zero-padded numbers such as `{01-10}` too. Entries without such a range must keep their meaning.

`FillScript` takes the table's string for a type, splits it on whitespace, and hands each piece to `Entry` once. So one written entry is one path, and there is no shorthand for siblings that differ only by a number. A view whose code looks up `slot_0` to `slot_9` needs ten entries, and if each slot has two children under it, twenty or more. A forgotten number is hard to spot in such a list, and probably shows only later, when a lookup by name finds nothing.

I want the range written inside the entry, as `{first-last}`, and expanded between the split and the call to `Entry`. `Entry` then still receives one concrete `kinds:path`, and its own description of the format stays true. Expanding inside `Entry` would mix the counting with the handling of kinds. A count kept in a separate table keyed by name would not do either: it puts the number away from the path it belongs to, and it does not say which part of a path like `a/b/c` is numbered.

Take `B+T:slot_{0-2}/Label`. Today `Entry` gets that text as it stands, so the path is `slot_{0-2}/Label`, probably ending as a single child with braces in its name. With the expansion, `Entry` is called with `B+T:slot_0/Label`, `B+T:slot_1/Label` and `B+T:slot_2/Label`; the kinds come along because everything before the brace is copied. An entry like `T:Title` has no brace, is yielded unchanged, and reaches `Entry` exactly once, in the same order as before.

A few cases need a decision. Two ranges in one path combine, so `{1-2}_{1-3}` gives six entries, the later range counting fastest; recursing on the text after the closing brace does this. Numbers are padded to the width of the first one, so `{08-11}` gives 08, 09, 10, 11, while `{0-12}` stays unpadded. Braces that do not hold two numbers around a dash are left in the name, and the search goes on from the next opening brace. A range that runs backwards, such as `{3-1}`, would silently make nothing, so I throw an `ArgumentException` that quotes the text. In an entry with several ranges, that text is only the part after the preceding range when the bad one is not the first, which is still enough to find it.

A test should pin down the plain entry passing through untouched, the three-slot example with its kinds, the six combinations in order, the padding, a name with ordinary braces kept whole, and the exception for a backwards range. It remains to be checked that no name in the table already contains braces around two dashed numbers, since that one form changes meaning; it seems an unlikely name for a child.

@@ -30,11 +30,35 @@
 			string names;
 			if (Views.Names.TryGetValue(t, out names))
 				foreach (string entry in names.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-					Entry(c.transform, entry);
+					foreach (string single in Expand(entry))
+						Entry(c.transform, single);
 			Action<Component> custom;
 			if (Views.Custom.TryGetValue(t, out custom))
 				custom(c);
 		}
+	}
+
+	// The single entries that an entry of the table stands for: "T:a_{0-3}/b" is T:a_0/b to T:a_3/b. Several ranges combine
+	// ("{1-2}_{1-3}" is six entries), and the numbers are padded to the width of the first ("{01-10}" is 01 to 10).
+	// Braces that hold no range stay part of the name.
+	static IEnumerable<string> Expand(string entry)
+	{
+		for (int open = entry.IndexOf('{'); open >= 0; open = entry.IndexOf('{', open + 1))
+		{
+			int close = entry.IndexOf('}', open);
+			if (close < 0) break;
+			string[] ends = entry.Substring(open + 1, close - open - 1).Split('-');
+			int first, last;
+			if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last)) continue;
+			if (last < first) throw new ArgumentException("backwards range in " + entry);
+			string before = entry.Substring(0, open), after = entry.Substring(close + 1);
+			string digits = "D" + ends[0].Length;
+			for (int i = first; i <= last; i++)
+				foreach (string rest in Expand(after))
+					yield return before + i.ToString(digits) + rest;
+			yield break;
+		}
+		yield return entry;
 	}
 
 	// "kinds:path": kinds B (Button with Image), T (Text), I (Image) or a type name, joined by '+'; path "a/b/c" under root
